A document type that registers two project properties of the same kind, say two single-valued ones, cannot be given access to projects through tenants. The request fails with a generic sequence error that says nothing about scopes, yet one single-valued plus one multi-valued project property is accepted. Any number of project properties, in any mix, should be allowed, while a document with none must still be refused with today's message. A scope definition should also offer all its project registrations together, in the order they were made, so readers can tell which properties are project-scoped.

The trouble sits in GainAccessToProjectsViaTenants. It looks for a Projects entry in singleValueScopes with SingleOrDefault, does the same in multiValueScopes, casts both results to PropertyRestrictionScope and keeps whichever is not null. SingleOrDefault tolerates zero matches or one, and throws on two. So the method carries a rule that nobody states as a rule: at most one Projects entry per list. The comment on the fields admits the effect, but nothing in the method's own error message does.

Two registrations show it. Suppose a document registers ProjectId and then TargetProjectId, both single-valued and both for PermissionScopeType.Projects. singleValueScopes holds two matches, SingleOrDefault throws an InvalidOperationException about a sequence with more than one matching element, and the flag stays false. Now suppose ProjectId is single-valued and a RelatedProjectIds set is multi-valued. Each list holds one match, the single one wins, and the flag becomes true. Both documents have two project properties, and only the storage shape of the second decides between success and failure.

The limit does not protect anything the method needs. The found scope is only compared with null and then dropped; what the method leaves behind is one boolean for the whole document. The question being asked is therefore whether any project registration exists, and the mixed case shows that more than one is already acceptable. Even a document whose single-valued lookup succeeds fails if its multi-valued list holds two Projects entries, because both lookups always run.

The smallest cure is to swap SingleOrDefault for a test that accepts several matches. That fixes the exception but leaves the other half of the need open: once a document can have several project properties under one flag, a reader of the definition wants to know which ones they are. Today that means filtering SingleValueScopes and MultiValueScopes separately, and the order between the two is lost, since each list only knows its own sequence.

So I keep a third list, projectScopes, filled as properties are registered, and expose it read-only as ProjectScopes. The four public registration methods stop adding to their lists directly and go through Register, which has one overload per base type. Each overload adds to its own list and, when the entry's Scope is Projects, hands it to RecordProjectScope. With that single path the third list cannot drift from the other two. Computing the list on demand by joining the two filtered lists would be shorter, but it would always put single-valued entries first, whatever order the definition used.

The present code counts a Projects entry only if it is a PropertyRestrictionScope, because the as cast gives null otherwise. I keep that condition as a type pattern in RecordProjectScope, so an entry of some other type still does not satisfy the check. I take the scope type from the registered entry, as the present lookup does, and not from the method argument. The timing does differ: it is now read at registration instead of at the later call. That is equivalent as long as Scope is fixed once the entry is constructed, which is probably so.

Under the new lines the first example gives projectScopes two entries, ProjectId then TargetProjectId; the count is not zero and the flag becomes true. The mixed example also gives two entries and the flag is true, as before. A document scoped only on environments leaves the list empty, so the call throws the same InvalidOperationException with the same text, and the flag stays false. Calling the method again still just sets true again.

One side effect deserves a plain statement. If a definition registers the same project property twice by mistake, the old lookup happened to fail when tenant access was requested, and the new check does not; ProjectScopes then lists both entries. I accept that. Registration itself has never checked for duplicates, and a failure that appears only for one scope type, only within one list and only after one further call is not a duplicate check anyone could rely on. A real one would belong at registration and would be a separate decision.

For callers little moves. ScopesBuilder calls AddSingleScopeProperty, AddMultiScopeProperty and GainAccessToProjectsViaTenants, and all of these keep their signatures. SingleValueScopes and MultiValueScopes still return the same lists with the same contents and order. ProjectScopes is new on the class only, so code that holds the definition through an interface probably does not reach it until that interface declares it too. Whoever evaluates the tenant flag should also be checked for an assumption that there is only one single-valued project property; the mixed case already reaches that code, but two of a kind does not.

The comments need to follow. The one on the fields must no longer warn about SingleOrDefault, the constructor's should speak of all lists, and the one on GainAccessToProjectsViaTenants must drop its talk of precedence, because there is no longer a winner. It is also worth saying there that the flag covers the whole document, so a project property registered after the call falls under it as well; that already holds for a boolean. With the lookups gone, nothing here needs System.Linq, so that import goes, while System.Linq.Expressions stays for the property selectors.

Tests should pin down the combinations: two single-valued project properties, two multi-valued ones, and one of each, all ending with the flag true. A definition with only another scope type should throw with the existing message and leave the flag false. For ProjectScopes, I would register a multi-valued project property, an environment property and then a single-valued project property, and expect exactly the two project entries, multi-valued first. That last case is the one that a list built by joining the two others would get wrong.

@@ -8,7 +8,6 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using Octopus.Core.Extensions;
 using Octopus.Core.Model;
@@ -21,25 +20,37 @@
         where TDocument : class, IId<TKey>, IMayHaveSpace
     {
         /// <summary>
-        /// Kept in the order they are added, with no duplicate check; two Projects entries in one
-        /// list make GainAccessToProjectsViaTenants throw from SingleOrDefault.
+        /// Kept in the order they are added, with no duplicate check. Every addition goes through
+        /// Register, which keeps projectScopes in step with both lists.
         /// </summary>
         readonly List<SingleValuePropertyRestrictionScopeBase<TDocument>> singleValueScopes;
         readonly List<MultiValuePropertyRestrictionScopeBase<TDocument>> multiValueScopes;
 
         /// <summary>
-        /// Private, so instances come only from Initialize; both lists start empty and the tenant
+        /// The Projects entries of both lists above, in the order they were registered.
+        /// </summary>
+        readonly List<PropertyRestrictionScope> projectScopes;
+
+        /// <summary>
+        /// Private, so instances come only from Initialize; all lists start empty and the tenant
         /// flag starts false.
         /// </summary>
         Scopes()
         {
             singleValueScopes = new List<SingleValuePropertyRestrictionScopeBase<TDocument>>();
             multiValueScopes = new List<MultiValuePropertyRestrictionScopeBase<TDocument>>();
+            projectScopes = new List<PropertyRestrictionScope>();
             GainsAccessToProjectsViaTenantsProperty = false;
         }
 
         public IReadOnlyList<SingleValuePropertyRestrictionScopeBase<TDocument>> SingleValueScopes => singleValueScopes;
         public IReadOnlyList<MultiValuePropertyRestrictionScopeBase<TDocument>> MultiValueScopes => multiValueScopes;
+
+        /// <summary>
+        /// Every scope registered for projects, single and multi-valued alike, in registration order.
+        /// The same entries also appear in SingleValueScopes or MultiValueScopes.
+        /// </summary>
+        public IReadOnlyList<PropertyRestrictionScope> ProjectScopes => projectScopes;
 
         /// <summary>
         /// This is a special flag that allows documents that are visible if the user can access the relevant
@@ -57,7 +68,7 @@
         public void AddSingleScopeProperty(Expression<Func<TDocument, string?>> modelProperty,
                                            PermissionScopeType scope)
         {
-            singleValueScopes.Add(new SingleValuePropertyRestrictionScope<TDocument>(modelProperty, scope));
+            Register(new SingleValuePropertyRestrictionScope<TDocument>(modelProperty, scope));
         }
 
         /// <summary>
@@ -67,37 +78,59 @@
         public void AddSingleScopeProperty<TScopeId>(Expression<Func<TDocument, TScopeId?>> modelProperty,
                                                      PermissionScopeType scope)
         {
-            singleValueScopes.Add(new SingleValuePropertyRestrictionScope<TDocument, TScopeId>(modelProperty, scope));
+            Register(new SingleValuePropertyRestrictionScope<TDocument, TScopeId>(modelProperty, scope));
         }
 
         public void AddMultiScopeProperty(Expression<Func<TDocument, IReadOnlySet<string>?>> modelProperty,
                                           PermissionScopeType scope)
         {
-            multiValueScopes.Add(new MultiValuePropertyRestrictionScope<TDocument>(modelProperty, scope));
+            Register(new MultiValuePropertyRestrictionScope<TDocument>(modelProperty, scope));
         }
 
         public void AddMultiScopeProperty<TReferenceKey>(Expression<Func<TDocument, IReadOnlySet<TReferenceKey>?>> modelProperty,
                                                          PermissionScopeType scope) where TReferenceKey : class
         {
-            multiValueScopes.Add(new MultiValuePropertyRestrictionScope<TDocument, TReferenceKey>(modelProperty, scope));
+            Register(new MultiValuePropertyRestrictionScope<TDocument, TReferenceKey>(modelProperty, scope));
         }
 
         /// <summary>
-        /// A single-value Projects scope takes precedence over a multi-value one, and either counts
-        /// only if it is a PropertyRestrictionScope, since the as cast yields null otherwise. With
-        /// no Projects scope the call throws and the flag stays false, so it must follow the
-        /// project property registration; calling it again just sets true again.
+        /// Needs at least one Projects scope, single or multi-valued, and accepts any number of them.
+        /// The flag covers the document as a whole, so Projects scopes registered later fall under it
+        /// too. With no Projects scope the call throws and the flag stays false, so it must follow the
+        /// first project property registration; calling it again just sets true again.
         /// </summary>
         public void GainAccessToProjectsViaTenants()
         {
-            var scope = singleValueScopes.SingleOrDefault(s => s.Scope == PermissionScopeType.Projects) as PropertyRestrictionScope;
-            var multiValueScope = multiValueScopes.SingleOrDefault(s => s.Scope == PermissionScopeType.Projects) as PropertyRestrictionScope;
-            scope ??= multiValueScope;
-
-            if (scope == null)
+            if (projectScopes.Count == 0)
                 throw new InvalidOperationException("This document must first be scoped on projects in order to gain access to projects via tenants (i.e. AddProjectScopeProperty).");
 
             GainsAccessToProjectsViaTenantsProperty = true;
         }
+
+        void Register(SingleValuePropertyRestrictionScopeBase<TDocument> restriction)
+        {
+            singleValueScopes.Add(restriction);
+
+            if (restriction.Scope == PermissionScopeType.Projects)
+                RecordProjectScope(restriction);
+        }
+
+        void Register(MultiValuePropertyRestrictionScopeBase<TDocument> restriction)
+        {
+            multiValueScopes.Add(restriction);
+
+            if (restriction.Scope == PermissionScopeType.Projects)
+                RecordProjectScope(restriction);
+        }
+
+        /// <summary>
+        /// Only a PropertyRestrictionScope counts as a project scope; anything else stays in its own
+        /// list alone.
+        /// </summary>
+        void RecordProjectScope(object restriction)
+        {
+            if (restriction is PropertyRestrictionScope projectScope)
+                projectScopes.Add(projectScope);
+        }
     }
 }
